The claim button in the club contribution award window keeps accepting clicks while an earlier claim is still waiting for the server. A quick double click therefore sends two claims, and every answer raises the local claim counter and shows the reward window again. One claim should be sent once, and its result applied once. Further clicks should do nothing while an answer is outstanding. A claim that never gets an answer must not leave the button dead: after about five seconds a click should be allowed to send again. The button's look and the normal claim flow should stay as they are.

BtnGetAward sends GetContributeAward on every click, with nothing in front of the call. The only thing that stops a further claim is the redraw, and by the method's own comment that happens inside the callback, which runs only when the server answers. So from the click until the answer the button is still live and its handler is still attached. The longer the round trip, the easier it is to send the same claim twice.

The callback makes this worse, because it treats every answer as a fresh success. It increments GetContributionLvAwardCount, parses the array and opens the reward window without asking whether the claim has already been settled. Suppose the counter is 0 and the player clicks at 10.0 and 10.3 seconds, with answers at 10.8 and 11.1. Two requests go out, the counter goes to 1 and then 2, and the reward window is requested twice. The redraw at 10.8 comes too late, since the second request has already left. Whether the server refuses the second claim or grants it is something I still have to check, but the client should not depend on that.

The cause is that the window has no notion of a claim in progress; it only knows claimed or not claimed. I add that state as a flag, m_claimPending, set just before the request leaves and cleared by the first answer. Setting it before the call matters: if the net layer ever invoked the callback immediately, setting it afterwards would leave a settled claim marked as pending.

The code suggests another route, which is to gray the button and drop its listeners on click, as the redraw does once the counter is no longer zero. I decide against it. The callback runs only when an answer comes, so a lost or refused request would leave a button with no handler and nothing to restore it. Today the player can simply click again in that case, and I do not want to take that away. Raising the counter early is worse still, because it would record a claim the server has not confirmed.

A bare flag has the same weakness, so it needs a limit. I keep the time of the last request in m_claimSentTime and let CanSendClaim accept a click again once ClaimRetrySeconds, five seconds, have passed. Five is a judgement: well beyond a double click, yet short enough that a player with a bad connection is not stuck. I use Time.realtimeSinceStartup because it does not follow the game's time scale, so a paused or slowed game does not stretch the wait.

Allowing a retry means two answers can still arrive for one claim, so the callback has to check as well. Take a click at 10.0 with no answer: under the new lines a click at 14.9 is ignored, and one at 15.0 sends again and restarts the wait. If answers then come at 15.2 and 15.4, the first clears the flag and does the usual work, and the second finds the flag cleared and returns. The counter ends at 1. In the double click example the click at 10.3 is only 0.3 seconds old and sends nothing, so there is one request and one reward window. An answer later than five seconds with no retry is still accepted, because the time limit governs sending only and never clears the flag.

The state belongs to one window instance. Closing and reopening the window during a wait probably gives a new instance with a clear flag, so that path is not covered here. SociatySystemView opens the window through OpenUI with its window type and needs no change. The button also keeps its normal look during the wait; I accept that in exchange for keeping the retry simple.

A test should pin down four things: two clicks within the wait produce one request, a click after five seconds without an answer produces a second, two answers after a retry raise the counter by one, and a single click with a single answer behaves as it does now. The file header and the comment about the button being left active also need a word on ignored clicks, since both would otherwise suggest that only the redraw holds claims back.

@@ -3,7 +3,8 @@
  * for the current level, and lets the player claim them. OnStart reads the level's award list from
  * config and adds a 0.1 bonus for each of two member roles. InitView then draws the bar, the award
  * icons and the bonus amounts, and sets the claim button's state. Claiming calls the server,
- * raises the local claim counter and redraws, and the redraw disables further claims. A help panel
+ * raises the local claim counter and redraws, and the redraw disables further claims. Clicks made
+ * while a claim still waits for its answer are ignored for a few seconds at most. A help panel
  * is opened and closed by its own buttons.
  */
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         private float addition = 0f;
 
         /// <summary>
+        /// Seconds a sent claim blocks further clicks while no answer has come. After that a click
+        /// may send the claim again, so a lost request does not leave the button dead.
+        /// </summary>
+        private const float ClaimRetrySeconds = 5f;
+
+        /// <summary>
+        /// True from sending a claim until its first answer.
+        /// </summary>
+        private bool m_claimPending = false;
+
+        /// <summary>
+        /// Real time at which the last claim was sent. Only meaningful while m_claimPending is set.
+        /// </summary>
+        private float m_claimSentTime = 0f;
+
+        /// <summary>
         /// Children are resolved by fixed paths under Window, so the prefab layout must match these
         /// paths. The help panel's root doubles as its close button, so a click anywhere on it
         /// hides it.
@@ -114,13 +131,40 @@
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.SociatyContributeAwardWindow);
         }
 
+        /// <summary>
+        /// A claim may be sent when none is waiting for its answer, or when the last one has
+        /// waited for ClaimRetrySeconds without any.
+        /// </summary>
+        bool CanSendClaim()
+        {
+            if (!m_claimPending)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - m_claimSentTime >= ClaimRetrySeconds;
+        }
+
         void BtnGetAward()
         {
+            if (!CanSendClaim())
+            {
+                return;
+            }
+            m_claimPending = true;
+            m_claimSentTime = Time.realtimeSinceStartup;
+
             // The callback runs only when the server answers. It increments the claim counter
             // before InitView, so the redraw disables the button. It then shows the parsed rewards
             // and raises the event for other listeners.
             GameNetBase.getNet<SociatySystemNet>().GetContributeAward((array)  =>
             {
+                // After a retry two answers can arrive for one claim; only the first one counts.
+                if (!m_claimPending)
+                {
+                    return;
+                }
+                m_claimPending = false;
+
                 SociatySystemModel.Inst.MySociatyData.GetContributionLvAwardCount ++;
                 var awards = PlayerModel.Inst.ParseAward(array,2);
                 GetAwardManager.Instance.ShowGetAwardWindow(awards);
@@ -175,7 +219,8 @@
                 }
             }
 
-            // While the counter is zero the button is left active. Otherwise it is grayed and all
+            // While the counter is zero the button is left active, and CanSendClaim decides
+            // whether a click sends anything. Otherwise it is grayed and all
             // its listeners are removed, so the handler added in OnStart stays gone for the rest
             // of this window's life.
             if (SociatySystemModel.Inst.MySociatyData.GetContributionLvAwardCount == 0)
